The connection-loss page fills in the session's user name, password and server address when it opens, and all three can be changed afterwards. Once a value is typed over, the page neither says that it differs from what was filled in nor offers a way back. A mistyped address or password has to be remembered and retyped. The page's view model should let a view tell whether the details still match those the page opened with, and let the user return all three to them in one action. Opening the page and cancelling must keep working as they do.

When the page opens, PageOpening copies AuthId, Password and the text form of ServerIpAddress from the session data into UserName, Password and IpAddress. Each of those is a plain bindable property whose setter overwrites its backing field and raises a change notification. From that moment the view model holds only the current text. The first keystroke in a field replaces the value that was filled in, and nothing here keeps a trace of it.

That matters because the fields really are written from outside. The client's connection-loss view pushes the content of its password box into Password, so the value the page opened with is easily overwritten. The user name and address have public setters of the same shape and are probably bound two ways. A user who brushes the wrong field on this page has no hint that anything has changed, and no way back that the page itself offers.

So two things are needed: a yes-or-no answer to whether the details differ from the ones the page opened with, and an action that puts them back. I express the first as a read-only HasEditedDetails and the second as RestoreDetailsCommand, built with SmartRelayCommand exactly as CancelCommand is. Both belong in this class, since it does the filling in and is the only place that knows what the starting values were.

The obvious shortcut is to read sessionData_ again whenever the answer or the restore is needed, with no extra state. I decide against it because the session data is a live object. If some other part of the program writes to it while the page is up, for instance during a new login attempt, the comparison would shift without any notification, and a restore could return the very text the user wants to get rid of. Whether that happens today still has to be checked, but the page should not depend on it.

Instead I remember the three values at the moment of opening in openedUserName_, openedPassword_ and openedIpAddress_. PageOpening fills these from the session data and then displays them. Every opening takes a new set, so a second connection loss with different session data starts from the right point. The address keeps its interpolation, which means a null address still ends up as an empty string.

Take an opening where the session holds the user name "anna" and the address 10.0.0.5. Under the present lines UserName is "anna" and IpAddress is "10.0.0.5"; typing "10.0.0.6" leaves only "10.0.0.6" behind, and the old text is gone. Under the new lines the same opening gives the same two values and HasEditedDetails is false. After the typing it is true, and running RestoreDetailsCommand sets IpAddress to "10.0.0.5" again and makes HasEditedDetails false.

I compute HasEditedDetails on every read and do not store a flag that setters switch on. A stored flag tends to mean that something was touched, which is not the question. If the user types "10.0.0.6" and then corrects it to "10.0.0.5" by hand, the details match again and the answer should be false. Comparing three short strings costs nothing worth saving.

Nulls need a decision. AuthId or Password may be null in the session data, and PageOpening passes that straight through, as it does now. A text box that the user fills and then empties typically writes an empty string, not null. To the user both look like a blank field, so the comparison treats them as equal. With a null AuthId at opening, an empty string written to UserName leaves HasEditedDetails false. Everything else is compared exactly: "Anna" against "anna" is a difference, and so is a trailing space, because I can't assume the server ignores either.

The order of storing and notifying deserves care. If the opening kept going through the three setters, each would now also announce HasEditedDetails, and after the first one the user name would be new while the password and address were still left over from an earlier visit. A bound view could read true in the middle of an ordinary opening. ShowOpenedDetails therefore stores all three values first and only then notifies, in the order the page uses today: UserName, Password, IpAddress, with HasEditedDetails last.

Restoring uses that same method, which keeps opening and restoring from drifting apart. RestoreDetailsCommandExecute does nothing else. In particular it leaves ConnectionFeedback as it is, since that text is about the connection, not about what was typed into the fields.

I leave the command always runnable and give it no condition of its own. The only construction of SmartRelayCommand I have to go by here takes a single action, and HasEditedDetails already gives a view what it needs to disable or hide a button. Running the command when nothing differs writes the same values again and sends the notifications, which is harmless. The stored values start as empty strings, so before the first opening an untouched view model also reports no difference.

For existing users of the class little changes. The names, types and setters of the three properties stay, and assigning Password from the view works as before. What a listener can notice is one further notification, for HasEditedDetails, after each assignment to one of the three properties and once at the end of an opening. During an opening it can also notice that the password and address are already in place when the user name is announced. A handler that reacts only to the names it knows is unaffected.

The password box needs attention once a view adopts this. A WPF PasswordBox does not expose its content as a bindable property, which is why the view copies it across by hand. Restoring updates Password and announces it, but the box itself will go on showing the typed content unless the view copies the value back when it is notified, and it has to do that without bouncing the same value to and fro. That is the view's work; the notification it needs is there.

Tests should pin down the following. After PageOpening the three properties equal the session values and HasEditedDetails is false. Changing any one of them makes it true, and writing the old text back makes it false. Restoring after all three have been changed returns all three, even if the session data has been altered since the opening. A null user name followed by an empty one counts as unchanged. A second PageOpening with other session data moves the starting point, and a listener that reads HasEditedDetails on every notification during it never gets true.

@@ -1,9 +1,10 @@
 /*
  * Backs the page shown after the connection is lost. When the page opens, it copies the session's
  * user name, password and server address into bindable properties. Until something else sets the
- * feedback, that feedback shows a translated server-shutdown message. Its cancel command asks the
- * master page controller to close the application. Each setter stores the value and raises a
- * change notification so bound views refresh.
+ * feedback, that feedback shows a translated server-shutdown message. The page keeps the details it
+ * opened with, tells bound views when the three fields differ from them, and has a restore command
+ * that puts them back. Its cancel command asks the master page controller to close the application.
+ * Each setter stores the value and raises a change notification so bound views refresh.
  */
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -27,6 +28,13 @@
         private string userName_ = string.Empty;
         private string ipAddress_ = string.Empty;
 
+        // The details as they stood when the page last opened. They are kept apart from the session
+        // data, so a session that changes while the page is up does not move the point that
+        // HasEditedDetails compares with and RestoreDetailsCommand returns to.
+        private string openedUserName_ = string.Empty;
+        private string openedPassword_ = string.Empty;
+        private string openedIpAddress_ = string.Empty;
+
         /// <summary>
         /// The initial feedback text is resolved once, at construction, in the culture current at
         /// that moment. The ErrorHandling option passed here controls what Translate returns when
@@ -43,9 +51,17 @@
             this.sessionData_ = sessionData;
 
             CancelCommand = new SmartRelayCommand(CancelCommandExecute);
+            RestoreDetailsCommand = new SmartRelayCommand(RestoreDetailsCommandExecute);
         }
 
         public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Puts back the user name, password and server address the page opened with. It can always
+        /// run; a view that wants to disable or hide it when nothing differs binds to HasEditedDetails.
+        /// </summary>
+        public ICommand RestoreDetailsCommand { get; }
+
         public override string DisplayName => "ConnectionLossViewModel";
         /// <summary>
         /// Recomputed on every read by putting "v " in front of the application version string.
@@ -59,6 +75,7 @@
             {
                 ipAddress_ = value;
                 OnPropertyChanged(nameof(IpAddress));
+                OnPropertyChanged(nameof(HasEditedDetails));
             }
         }
 
@@ -69,6 +86,7 @@
             {
                 userName_ = value;
                 OnPropertyChanged(nameof(UserName));
+                OnPropertyChanged(nameof(HasEditedDetails));
             }
         }
 
@@ -79,6 +97,21 @@
             {
                 password_ = value;
                 OnPropertyChanged(nameof(Password));
+                OnPropertyChanged(nameof(HasEditedDetails));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the three fields differs from what the page opened with. It is
+        /// worked out on every read, so typing the old value back makes it false again.
+        /// </summary>
+        public bool HasEditedDetails
+        {
+            get
+            {
+                return !IsSameText(userName_, openedUserName_)
+                    || !IsSameText(password_, openedPassword_)
+                    || !IsSameText(ipAddress_, openedIpAddress_);
             }
         }
 
@@ -103,12 +136,14 @@
         public override void PageOpening()
         {
             base.PageOpening();
-            UserName = sessionData_.AuthId;
-            Password = sessionData_.Password;
+            openedUserName_ = sessionData_.AuthId;
+            openedPassword_ = sessionData_.Password;
 
             // Interpolation turns ServerIpAddress into its string form. A null address becomes an
             // empty string.
-            IpAddress = $"{sessionData_.ServerIpAddress}";
+            openedIpAddress_ = $"{sessionData_.ServerIpAddress}";
+
+            ShowOpenedDetails();
         }
 
         /// <summary>
@@ -125,6 +160,41 @@
         private void CancelCommandExecute()
         {
             masterPageViewController_.ApplicationCloseRequested();
+        }
+
+        /// <summary>
+        /// Drops whatever was typed over the three fields. The feedback text is left alone, because
+        /// it describes the connection and not the details.
+        /// </summary>
+        private void RestoreDetailsCommandExecute()
+        {
+            ShowOpenedDetails();
+        }
+
+        /// <summary>
+        /// Fills the three fields with the details the page opened with. All of them are stored
+        /// before the first notification, so a view that reads HasEditedDetails in between never
+        /// sees a half-filled set.
+        /// </summary>
+        private void ShowOpenedDetails()
+        {
+            userName_ = openedUserName_;
+            password_ = openedPassword_;
+            ipAddress_ = openedIpAddress_;
+
+            OnPropertyChanged(nameof(UserName));
+            OnPropertyChanged(nameof(Password));
+            OnPropertyChanged(nameof(IpAddress));
+            OnPropertyChanged(nameof(HasEditedDetails));
+        }
+
+        /// <summary>
+        /// Null and empty count as the same, since both show as a blank field. Case and spaces count
+        /// as differences.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
         }
     }
 }
